A user who has changed many options has no way back to the initial values short of discarding the whole configuration, and that also throws away miners, pools, coins, rules and wallets. The configuration root should let its callers return chosen groups of settings to the values of a new configuration, one group, several or all at once: server switches, general options, display, statistics, rule handling, notifications, customizations and profit switching. The stored lists, first-run and reminder flags, miner limit, and the registration, interface and security settings must survive. A request for an unknown group should be refused without changing anything.

ConfigData gives every setting its initial value in a field initializer or leaves it at the default of its type, so those values exist only at the moment an instance is constructed. After that, the one method that has anything to do with defaults is EnsureDefaultEntries, and it only adds a host or a miner group when the matching list is empty. A caller who wants the initial rule handling or the initial server switches back has to know each value and assign it by hand, or replace the whole object and lose what the user has entered.

Replacing the whole object is the wrong granularity, because this class mixes preferences with the user's data. The miner group list and the user pool services belong to the same object as switches such as CheckUpdates. What is missing is an operation that knows which fields are preferences, and ConfigData is the right place for it because it declares them all.

Callers need to choose, since somebody who has spoiled the dashboard layout does not want the profit switching settings to change as well. I therefore describe the groups with a flags enum nested in ConfigData, where a caller can combine values or pass All. Nesting it keeps a fairly general name out of the shared settings namespace. A set of separate public methods would also work, but then every caller that wants two groups builds a default instance twice, and a dialog with check boxes needs its own mapping.

For the source of the defaults I see two options. One is to move literals such as the 60 of IgnoreRulesOnStartup into constants and assign them in both places. That covers the simple values but leaves a second list of section constructors to maintain. The other is to construct a new ConfigData inside the reset and take the fields from it. I choose the second, because the initializers then stay the only definition of a default and a later change to one of them reaches the reset automatically.

Taking section objects from that temporary instance is safe with regard to sharing. The instance is local to the call and nobody else refers to it, so after the reset each section object has a single owner again. Replacing a section as a whole is also something the program already does: ConfigClient assigns GuiSettings on a ConfigData directly.

Each group gets a small private method that sits beside the fields it covers, and the public method only selects among them. One long method at the end of the class would be shorter, but somebody who adds a server switch would easily miss it. With the reset directly below the fields, the question of whether a new field belongs in it comes up where the field is declared. The display and notification groups are exceptions in one respect: the first gathers sections from across the general region, so its method stands at the end of that region, and the method of the second stands below SmtpServerSettings, while NotificationSettings is declared in the general region.

Some fields must stay out deliberately. IsFirstRun and IsFirstTimeMinimize start true, and resetting them would make an old installation look new. The two reminder flags record what has already been displayed, so they keep their values too. MinerSettings is left alone because it holds HostList, which is the user's data, and replacing the object would lose the hosts. The miner limit and the registration are not preferences at all, so no group touches them.

InterfaceSettings stands among the statistics sections, but I leave it out of that group. CloudManager reads its CloudAlertSettings, so it governs how the installation is reached and how it sends alerts, and a user who resets statistics would not expect that to change. SecuritySettings is left out for a similar reason, although it stands right above ProfitSwitchingSettings. The comments name both exclusions so that they do not look like oversights.

The rules group makes a good example. Suppose IgnoreRulesOnStartup is 600 and PauseAllRules is true. Under the present lines nothing in the class brings these back, and EnsureDefaultEntries leaves both untouched. With the new method, a call with Rules sets IgnoreRulesOnStartup to 60 and PauseAllRules to false, while the rule lists stay as they are. RuleManager compares the seconds since the start with the first value and checks the second, so rules that were paused can run again. That follows from what a default means here, but it is a visible effect, so I state it in the comment on the field and on the reset.

A second example shows the boundary inside the general region. Take CheckUpdates, AutoStartMinimized and IsFirstRun all false, as they may be in an installation that has been in use for some time. Today they stay false until somebody assigns them one by one. A call with General turns CheckUpdates and AutoStartMinimized to true, because their initializers say true, and IsFirstRun remains false because the general reset never mentions it.

An enum parameter accepts any integer, so I check for bits outside All before doing anything else. The eight groups use the values 1 to 128, All is therefore 255, and a cast value of 256 raises ArgumentOutOfRangeException. Ignoring unknown bits would let a caller believe that a group was reset when nothing happened. None is valid and changes no field. The default instance is also built before the first assignment, so a failure in a section constructor leaves the current configuration intact.

The stored form should not be affected. The class is marked Serializable and its state is in fields, while the change brings only methods and a nested enum type, and no field is declared, renamed or moved relative to the others. Existing readers of the fields still compile and see the same values until somebody asks for a reset.

What the reset cannot do is reach values that other code has already taken out of the configuration. HistoryManager passes PerformanceHistorySettings.SaveDays to its store, so the caller of a reset probably has to pass the new value on and then save the configuration. A component that keeps a reference to a section object, instead of reading it through the configuration each time, would keep seeing the old section. Whether such components exist still has to be checked before a button is connected to this method, and the comment on the public method tells callers about it.

A test should change one field in every group, reset a single group, and assert that only that group matches a new instance. A second test should reset All and assert that entries in MinerGroupList and UserPoolServiceList, the reminder flags, IsFirstRun, and the InterfaceSettings and SecuritySettings references are the same as before. A third should pass 256 combined with Rules and assert both the exception and that IgnoreRulesOnStartup keeps its changed value. For the expected values the tests should compare with a new ConfigData and not repeat literals, except for one direct check of 60 and false for the rules.

@@ -4,8 +4,9 @@
  * complete before anything is stored into it. Sections such as miner, GUI, notification, coin,
  * interface, security and profit-switching settings are separate objects held here. The lists hold
  * miner templates, pools, coins, groups, tags, rules, wallets, balances and pool services.
- * EnsureDefaultEntries is the only method and tops up the host list and the miner group list when
- * they are empty.
+ * EnsureDefaultEntries tops up the host list and the miner group list when they are empty.
+ * ResetToDefaults puts chosen settings sections back to their initial values and leaves the lists
+ * held here and the registration, interface and security settings as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,26 @@
     [Serializable]
     public sealed class ConfigData
     {
+        /// <summary>
+        /// Groups of settings that ResetToDefaults can put back to their initial values. The
+        /// values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ResettableSections
+        {
+            None = 0,
+            Server = 1,
+            General = 2,
+            Display = 4,
+            Statistics = 8,
+            Rules = 16,
+            Notifications = 32,
+            Customizations = 64,
+            ProfitSwitching = 128,
+            All = Server | General | Display | Statistics | Rules | Notifications
+                | Customizations | ProfitSwitching
+        }
+
         #region Properties/Fields
 
         /// <summary>
@@ -87,6 +108,20 @@
         /// </summary>
         public bool DotNetVersionReminderDisplayed2;
         public bool PerformanceModeReminderDisplayed;
+
+        /// <summary>
+        /// Resets the server switches. The reminder flags record what was already displayed and
+        /// are therefore kept.
+        /// </summary>
+        private void ResetServerSettings(ConfigData defaults)
+        {
+            AutoStart = defaults.AutoStart;
+            AlwaysStartMinimized = defaults.AlwaysStartMinimized;
+            DevelopmentMode = defaults.DevelopmentMode;
+            PerformanceMode = defaults.PerformanceMode;
+            LongerConnectionTimeout = defaults.LongerConnectionTimeout;
+            AlternativeConnection = defaults.AlternativeConnection;
+        }
 
         #endregion
 
@@ -142,6 +177,35 @@
         public bool AutoStartMinimized = true;
         public bool CheckUpdates = true;
 
+        /// <summary>
+        /// Resets the general options. The first-run and first-minimize flags are kept, because
+        /// the installation is not new after a reset.
+        /// </summary>
+        private void ResetGeneralSettings(ConfigData defaults)
+        {
+            LogLevel = defaults.LogLevel;
+            Language = defaults.Language;
+            AutoInstallSoftwareDefinitions = defaults.AutoInstallSoftwareDefinitions;
+            AutoStartMinimized = defaults.AutoStartMinimized;
+            CheckUpdates = defaults.CheckUpdates;
+        }
+
+        /// <summary>
+        /// Resets the sections that control what is displayed and how. Tags, groups and display
+        /// profiles are entries of the user and are kept.
+        /// </summary>
+        private void ResetDisplaySettings(ConfigData defaults)
+        {
+            GuiSettings = defaults.GuiSettings;
+            AppearanceSettings = defaults.AppearanceSettings;
+            MinerTagSettings = defaults.MinerTagSettings;
+            MinerFilterSettings = defaults.MinerFilterSettings;
+            DashboardSettings = defaults.DashboardSettings;
+            ChartSettings = defaults.ChartSettings;
+            InfoColumnSettings = defaults.InfoColumnSettings;
+            WeatherSettings = defaults.WeatherSettings;
+        }
+
         #endregion
 
         #region Statistics
@@ -161,6 +225,19 @@
         public PerformanceHistorySettings PerformanceHistorySettings = new PerformanceHistorySettings();
 
         public ActivityLogSettings ActivityLogSettings = new ActivityLogSettings();
+
+        /// <summary>
+        /// Resets the statistics sections except InterfaceSettings, which also controls how the
+        /// installation is reached and how it sends alerts.
+        /// </summary>
+        private void ResetStatisticsSettings(ConfigData defaults)
+        {
+            CoinSettings = defaults.CoinSettings;
+            WalletSettings = defaults.WalletSettings;
+            OnlineServiceSettings = defaults.OnlineServiceSettings;
+            PerformanceHistorySettings = defaults.PerformanceHistorySettings;
+            ActivityLogSettings = defaults.ActivityLogSettings;
+        }
 
         #endregion
 
@@ -185,9 +262,20 @@
         /// </summary>
         public int IgnoreRulesOnStartup = 60;
         /// <summary>
-        /// Starts false, so rules are not paused on a new configuration.
+        /// Starts false, so rules are not paused on a new configuration or after a reset of the
+        /// rule settings.
         /// </summary>
         public bool PauseAllRules;
+
+        /// <summary>
+        /// Resets how rules are run, which also ends a pause. The rules, their groups and the
+        /// global rule variables are kept.
+        /// </summary>
+        private void ResetRuleSettings(ConfigData defaults)
+        {
+            IgnoreRulesOnStartup = defaults.IgnoreRulesOnStartup;
+            PauseAllRules = defaults.PauseAllRules;
+        }
 
         public List<Wallet> WalletList = new List<Wallet>();
 
@@ -197,9 +285,26 @@
         public List<PoolBalance> PoolBalanceList = new List<PoolBalance>();
         public SmtpServerSettings SmtpServerSettings = new SmtpServerSettings();
 
+        /// <summary>
+        /// Resets the notification settings together with the mail server they are sent through.
+        /// </summary>
+        private void ResetNotificationSettings(ConfigData defaults)
+        {
+            NotificationSettings = defaults.NotificationSettings;
+            SmtpServerSettings = defaults.SmtpServerSettings;
+        }
+
         #region Customizations
 
         public CustomProgressField CustomProgressField = new CustomProgressField();
+
+        /// <summary>
+        /// Resets the custom progress field; the pool services are kept.
+        /// </summary>
+        private void ResetCustomizations(ConfigData defaults)
+        {
+            CustomProgressField = defaults.CustomProgressField;
+        }
 
         /// <summary>
         /// Predefined and user-defined pool services are stored in separate lists.
@@ -234,6 +339,15 @@
         public SecuritySettings SecuritySettings = new SecuritySettings();
 
         public ProfitSwitchingSettings ProfitSwitchingSettings = new ProfitSwitchingSettings();
+
+        /// <summary>
+        /// Resets the profit switching settings; SecuritySettings belongs to no resettable group.
+        /// </summary>
+        private void ResetProfitSwitchingSettings(ConfigData defaults)
+        {
+            ProfitSwitchingSettings = defaults.ProfitSwitchingSettings;
+        }
+
         #endregion
 
         /// <summary>
@@ -256,5 +370,55 @@
                 MinerGroupList.Add(new MinerGroup() { Description = StringLookup.cxm(-1533273648) });
             }
         }
+
+        /// <summary>
+        /// Puts the given groups of settings back to the values of a new configuration; everything
+        /// outside these groups keeps its value. Section objects are replaced, so a caller has to
+        /// pass the new values on to components that hold a section or a copy of its values.
+        /// </summary>
+        public void ResetToDefaults(ResettableSections sections)
+        {
+            if ((sections & ~ResettableSections.All) != ResettableSections.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sections), sections, "Unknown settings section.");
+            }
+
+            // A new instance supplies the values, so the field initializers remain the only place
+            // where a default is defined.
+            ConfigData defaults = new ConfigData();
+
+            if (sections.HasFlag(ResettableSections.Server))
+            {
+                ResetServerSettings(defaults);
+            }
+            if (sections.HasFlag(ResettableSections.General))
+            {
+                ResetGeneralSettings(defaults);
+            }
+            if (sections.HasFlag(ResettableSections.Display))
+            {
+                ResetDisplaySettings(defaults);
+            }
+            if (sections.HasFlag(ResettableSections.Statistics))
+            {
+                ResetStatisticsSettings(defaults);
+            }
+            if (sections.HasFlag(ResettableSections.Rules))
+            {
+                ResetRuleSettings(defaults);
+            }
+            if (sections.HasFlag(ResettableSections.Notifications))
+            {
+                ResetNotificationSettings(defaults);
+            }
+            if (sections.HasFlag(ResettableSections.Customizations))
+            {
+                ResetCustomizations(defaults);
+            }
+            if (sections.HasFlag(ResettableSections.ProfitSwitching))
+            {
+                ResetProfitSwitchingSettings(defaults);
+            }
+        }
     }
 }
